Working out what GetDecoModelForSingleDive returns for a given deco model takes more reading than it should. The result object is created at the top, filled in from inside the switch and returned at the bottom. The gradient factor details sit in the middle of the model selection, two branches do nothing at all, and the ID lookup is buried in a long fully qualified name. Please tidy this so each deco model's outcome is readable on the spot. The exported elements, their IDs and the method signatures must stay exactly as they are.

GetDecoModelForSingleDive makes an empty uddfDecomodel first and then switches on the header's DecoModel value. The Buhlmann branch builds a buehlmannType in a local and assigns it to the object. The VPM and VPM_Plus branch does the same with a vpmType. The Bruce branch and the default branch each only break, and the single return sits after the switch.

None of this is wrong in its output. The cost is in reading it: to know what Bruce gives, I have to see that its branch is empty, go back up to the declaration and then down to the return. The switch really is a mapping from a model value to a result, but it is written as a series of changes to a shared variable. Each filled branch also goes through a local that is used exactly once, on the next statement.

So I let every branch return its own uddfDecomodel. The buehlmann and vpm members are already assigned from outside the class today, so setting them in an object initializer needs nothing new from that type. With a return in each branch and a default present, the end of the method cannot be reached, so neither the shared variable nor the trailing return is needed. Bruce and default end up as two labels on one return of an empty object. I keep the Bruce label although default would cover it, because it records that this model is known and deliberately has no element here.

The Buhlmann element has five members to set, which is too much to sit comfortably inside a return in the switch. I move that initializer into a private method, CreateBuehlmann, and take along the comment about the Specified flags, since it explains those assignments and not the choice of model. The vpm element has only an id, so it stays inline; a second helper for one property would add a jump without hiding any detail. I also considered a shared helper that assigns the id for both elements, but that would need a common base type or interface, which these lines do not show, and it would save a single assignment.

GetDecoModelID has a different kind of noise: its one statement spells out the whole namespace path before reaching DecoModelToUDDFString. I add a using alias for UDDFDecoModelImportData rather than importing the namespace around it. The alias brings in exactly one name, so it cannot make another type name in this file ambiguous, and the call still binds to the same method with the same argument.

Take a log whose DecoModel is the Buhlmann value, with GradientFactorLow 30 and GradientFactorHigh 85. Today the result has buehlmann set, with low 30, high 85, both Specified flags true and the id from GetDecoModelID, while vpm is left unset. Under the new lines the Buhlmann case returns an object whose buehlmann comes from CreateBuehlmann, with the same five values, and vpm is again untouched. If both factors are 0, the flags are still true, so the zeros are still marked for writing.

For VPM_Plus, today's result has only vpm set, carrying just the id, and the new return gives exactly that. For Bruce, or for a number that matches no label, today's code hands back a fresh uddfDecomodel with neither member filled, and the merged branch does too. It must not become null: the export creator assigns the result straight to the export object's decomodel, and a null there would probably drop the element from the file. The existing comment above the switch promises a non-null instance, and it remains true as written.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the helper is private. The profile exporter also uses GetDecoModelID directly for a link reference and falls back to an empty string on null, so I leave the return value alone and add no fallback of my own. A log without a header still fails on the DecoModel read in the switch, as it does now.

A test worth having would run one log per outcome: Buhlmann with non-zero factors, Buhlmann with zero factors, VPM, VPM_Plus, Bruce and an unlisted number. It should check which member is set, that the other is null, that the id equals what GetDecoModelID returns for the same log, and that both Specified flags are true in the Buhlmann cases. For the last two inputs it should check that the object exists and that both members are null.

@@ -7,6 +7,7 @@
 using DiveLogModels;
 using ExtendedCoreParserUtilities;
 using uddf_3_2_3;
+using UDDFDecoModelImportData = Assets.QuabeRix.Modules.UDDF.UDDFImport.ImportUtils.UDDFDecoModelImportData;
 
 namespace Assets.QuabeRix.Modules.UDDF.UDDFExport
 {
@@ -14,47 +15,42 @@
     {
         public static uddfDecomodel GetDecoModelForSingleDive(DiveLog diveLog)
         {
-            uddfDecomodel decoModel = new uddfDecomodel();
             // At most one of the buehlmann or vpm members is filled. For Bruce or any unlisted
             // value, the returned object has neither set, but it is still a new, non-null
             // instance.
             switch (diveLog.DiveLogHeader.DecoModel)
             {
-                // Both Specified flags are set to true, so the XML serializer writes the low and
-                // high gradient factors even when their values are zero.
                 case (int)ExtendedDecoModel.Buhlmann:
-                    var buehlmann = new buehlmannType
-                    {
-                        id = GetDecoModelID(diveLog),
-                        gradientfactorhighSpecified = true,
-                        gradientfactorhigh = diveLog.DiveLogHeader.GradientFactorHigh,
-                        gradientfactorlowSpecified = true,
-                        gradientfactorlow = diveLog.DiveLogHeader.GradientFactorLow
-                    };
-                    decoModel.buehlmann = buehlmann;
-                    break;
+                    return new uddfDecomodel { buehlmann = CreateBuehlmann(diveLog) };
                 // VPM and VPM_Plus both produce a vpm element that carries only an ID.
                 case (int)ExtendedDecoModel.VPM:
                 case (int)ExtendedDecoModel.VPM_Plus:
-                    var vpm = new vpmType
-                    {
-                        id = GetDecoModelID(diveLog) 
-                    };
-                    decoModel.vpm = vpm;
-                    break;
+                    return new uddfDecomodel { vpm = new vpmType { id = GetDecoModelID(diveLog) } };
                 case (int)ExtendedDecoModel.Bruce:
-                    break;
-                default: break;
+                default:
+                    return new uddfDecomodel();
             }
+        }
 
-            return decoModel;
+        private static buehlmannType CreateBuehlmann(DiveLog diveLog)
+        {
+            // Both Specified flags are set to true, so the XML serializer writes the low and
+            // high gradient factors even when their values are zero.
+            return new buehlmannType
+            {
+                id = GetDecoModelID(diveLog),
+                gradientfactorhighSpecified = true,
+                gradientfactorhigh = diveLog.DiveLogHeader.GradientFactorHigh,
+                gradientfactorlowSpecified = true,
+                gradientfactorlow = diveLog.DiveLogHeader.GradientFactorLow
+            };
         }
 
         public static string GetDecoModelID(DiveLog diveLog)
         {
             // The ID text comes from the import utilities' mapping of the header's numeric
             // DecoModel value.
-            return Assets.QuabeRix.Modules.UDDF.UDDFImport.ImportUtils.UDDFDecoModelImportData.DecoModelToUDDFString(diveLog.DiveLogHeader.DecoModel);
+            return UDDFDecoModelImportData.DecoModelToUDDFString(diveLog.DiveLogHeader.DecoModel);
         }
 
         public static tablegeneration GetTableGeneration(DiveLog diveLog)
